Restoring tables from a backup file does not reliably bring back what was backed up. Rows get fresh identity numbers, so records in other tables that refer to them point at the wrong row or at none. Tables linked by foreign keys can make the restore fail or lose rows just loaded, depending on their order in the file. Columns are matched by position, and a computed column stops the load.

A restore should keep identity values, work for linked tables in any file order, match columns by name, leave server-filled columns to the server, and refuse a file column the table lacks.

The restore reads the file into a DataSet, resolves each table name, and then walks the tables inside one transaction: delete everything from a table, point the bulk copy at it, write the rows, move to the next. For a single plain table that is fine. The trouble begins with what the bulk copy does by default and with the fact that deleting and loading are interleaved table by table.

The first fault is the option passed to the bulk copy. SqlBulkCopyOptions.Default lets the server assign identity values, so the numbers in the file are ignored. DELETE does not reset an identity counter either. Take a table whose rows carry the identities 3 and 7, where 7 is the last number issued and the step is 1. Under the present lines those rows come back as 8 and 9. With KeepIdentity they come back as 3 and 7.

That matters most for tables that refer to each other. Rows in a second table that hold 3 and 7 are loaded with those values unchanged, because there they are ordinary column values. The default options also skip foreign key checks during the load, so nothing complains, and the references are left pointing at rows that no longer exist. The restore looks successful and the row counts are right, which makes this the worst of the faults.

The second fault is the order of the deletes. Suppose a child table has a foreign key to a parent table. If the file lists the parent first, its DELETE is refused while the child still holds rows that refer to it. If the file lists the child first, the child is emptied and refilled from the file, and then the parent's DELETE meets those fresh rows. It is refused again, or, when the key cascades, it removes the rows that were just loaded. The cascading case commits without any error.

Reordering the tables within the present loop cannot cure this, since either order fails in some state of the data. Emptying has to finish for all tables before any loading starts, so I split the loop in two. In the first pass the child has to go before the parent. In the second pass the order is free, because the bulk copy still does not check foreign keys while loading, so the load can keep the order of the file.

For the first pass I need to know which table refers to which. The caller of the backup chooses the order of the names, and asking every caller to sort them would move a database detail into places that have no reason to know it. The server already has the answer in sys.foreign_keys. I read the pairs in the same bracketed schema and name form that QuotedTableName produces, so the two can be compared as plain text. Then I repeatedly take the first table that no remaining table points at.

Two shapes need care there. A table that refers to itself must not block its own turn, and one DELETE of all its rows satisfies such a key, so those pairs are filtered out in the query. Tables that refer to each other in a ring have no safe order at all. For those I take the first one left, so the method always terminates, and the server decides whether the DELETE is allowed. If it refuses, the transaction is never committed and the tables stay as they were.

I considered disabling the constraints around the restore instead. It would cover rings as well, but it changes the schema during a data operation and needs every constraint switched on again correctly afterwards. Ordering the deletes touches nothing but rows. A foreign key from a table outside the file still behaves as it does now: the server refuses the DELETE or cascades it. I leave that alone, because the method has no replacement data for such a table.

The third fault is column matching. With no mappings set, the bulk copy pairs columns by position. If the file has the columns ID, CODE, NOTE and the target table has ID, NOTE, CODE, with both text columns wide enough, the present lines put every CODE into NOTE and every NOTE into CODE. Mapping each file column to the table column of the same name puts them where they belong. The backup writes the schema into the file, so the names are available at restore time.

Mapping by name also settles the columns that only the server may fill. The backup selects every column, so a computed column ends up in the file, and writing to it on the way back is an error. Rowversion values are likewise issued by the server. I look up both kinds per table and leave them out of the mappings. The lookup runs before the transaction opens, next to the name resolution, so those commands need no transaction of their own.

A file column that the table does not have is a different matter. Quietly skipping it would drop data, so I still map it and let the bulk copy refuse the mapping, which rolls everything back. The names have to agree in spelling, and the bulk copy probably insists on the same letter case too. A restore into a table whose column has since been renamed therefore stops, where matching by position would have let it through. I accept that as part of matching by name, and the summary comment should say so.

Splitting the loop creates one new risk. The same table can appear in the file under two names, with and without its schema for instance. Today the second round deletes the first round's rows before loading its own, so the last entry wins. With all deletes up front, both entries would be loaded and the rows would double or collide on a key. So the delete list is made distinct, and the load skips every entry except the last one for a given resolved name, which keeps the present outcome.

I keep the other bulk copy options as they are. In particular, a NULL in the file for a column with a default still takes the default, because KeepNulls is not set. Turning that on deserves its own look, since a column newer than the file may depend on its default being applied. The file format does not change either, so backups that already exist benefit from the new restore without being taken again.

I know of a test that backs up tables, restores the file and expects a count of two rows; that should hold unchanged. New tests should go beyond counts. One should delete and reissue rows so the identity counter has moved, then compare the actual identity values after a restore. Another should restore a parent and child in both file orders, with rows on both sides, once with a plain key and once with a cascading one. A third should use a table with a computed column and a reordered column, and a last one should check that an unknown file column leaves the existing rows in place.

@@ -258,7 +258,8 @@
     }
     /// <summary>
     /// The tables are read one by one and written as a single XML file with its schema. Each
-    /// DataTable keeps the name that was passed in, and RestoreTablesFromFile relies on that name.
+    /// DataTable keeps the name that was passed in, and RestoreTablesFromFile relies on that name
+    /// and on the column names.
     /// </summary>
     public void BackupTables([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_BSTR)] ref string[] tableNames, string fullPathFilename)
     {
@@ -294,9 +295,11 @@
     }
 
     /// <summary>
-    /// Each table named in the file is emptied and then bulk loaded from the file. The tables are
-    /// handled one after another in a single transaction, so a failure part way leaves every
-    /// table as it was.
+    /// All tables named in the file are emptied first and then bulk loaded from the file. This
+    /// happens in a single transaction, so a failure part way leaves every table as it was.
+    /// Identity values are restored as they were backed up. Columns are matched by name; computed
+    /// and rowversion columns are left to the server, and a column in the file that the table does
+    /// not have makes the restore fail.
     /// </summary>
     public void RestoreTablesFromFile(string fullPathFilename)
     {
@@ -308,23 +311,49 @@
       {
         conn.Open();
         var lsTables = new List<string>();
+        // One entry per table, in the same order as lsTables.
+        var loServerFilled = new List<List<string>>();
         foreach (System.Data.DataTable dt in ds.Tables)
-          lsTables.Add(QuotedTableName(conn, dt.TableName));
+        {
+          string lsTable = QuotedTableName(conn, dt.TableName);
+          lsTables.Add(lsTable);
+          loServerFilled.Add(ServerFilledColumns(conn, lsTable));
+        }
+        List<string> lsDeleteOrder = DeleteOrder(conn, lsTables);
         using (var tx = conn.BeginTransaction())
         {
-          using (var bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tx))
+          // Without KeepIdentity the server would number the rows anew, and rows in other tables
+          // that refer to them would point at the wrong record.
+          using (var bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, tx))
           {
             using (var cmd = new SqlCommand())
             {
               cmd.Connection = conn;
               cmd.Transaction = tx;
+              // Every table is emptied before any is loaded. Otherwise emptying a parent table
+              // would run into, or cascade to, child rows that were only just loaded.
+              foreach (string lsTable in lsDeleteOrder)
+              {
+                cmd.CommandText = "DELETE FROM " + lsTable;
+                cmd.ExecuteNonQuery();
+              }
+              // The bulk copy does not check foreign keys, so the order of the file will do here.
               for (int i = 0; i < ds.Tables.Count; i++)
               {
-                string lsTable = lsTables[i];
-                cmd.CommandText = "DELETE FROM " + lsTable;
-                cmd.ExecuteNonQuery();
-                bulkCopy.DestinationTableName = lsTable;
-
+                // The same table can be in the file twice, with and without its schema. Only the
+                // last one is loaded, so that the rows are not doubled.
+                if (lsTables.LastIndexOf(lsTables[i]) != i)
+                  continue;
+                bulkCopy.DestinationTableName = lsTables[i];
+
+                // Without mappings the columns would be matched by position. A name that the table
+                // does not have is mapped all the same, so that the bulk copy refuses it.
+                bulkCopy.ColumnMappings.Clear();
+                foreach (DataColumn dc in ds.Tables[i].Columns)
+                {
+                  if (!loServerFilled[i].Contains(dc.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    bulkCopy.ColumnMappings.Add(dc.ColumnName, dc.ColumnName);
+                }
                 bulkCopy.WriteToServer(ds.Tables[i]);
               }
             }
@@ -333,6 +362,42 @@
         }
       }
     }
+    /// <summary>
+    /// Gives the tables in an order in which they can be emptied: a table that holds a foreign key
+    /// comes before the table it points at. The names must be in the form that QuotedTableName
+    /// returns. A name that is passed in twice comes back once.
+    /// </summary>
+    private static List<string> DeleteOrder(SqlConnection conn, List<string> xsTables)
+    {
+      // Key is the table that holds the foreign key, Value the table it points at. A table that
+      // points at itself is left out, because one DELETE of all its rows satisfies that key.
+      var loLinks = new List<KeyValuePair<string, string>>();
+      using (SqlCommand cmd = new SqlCommand("SELECT QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id)) + '.' + QUOTENAME(OBJECT_NAME(parent_object_id)), "
+        + "QUOTENAME(OBJECT_SCHEMA_NAME(referenced_object_id)) + '.' + QUOTENAME(OBJECT_NAME(referenced_object_id)) "
+        + "FROM sys.foreign_keys WHERE parent_object_id <> referenced_object_id", conn))
+      {
+        using (SqlDataReader dr = cmd.ExecuteReader())
+        {
+          while (dr.Read())
+            loLinks.Add(new KeyValuePair<string, string>(dr[0] as string, dr[1] as string));
+        }
+      }
+
+      var lsOrder = new List<string>();
+      List<string> lsLeft = xsTables.Distinct().ToList();
+      while (lsLeft.Count > 0)
+      {
+        // the first table that none of the remaining tables points at
+        string lsNext = lsLeft.FirstOrDefault(t => !loLinks.Any(l => l.Value == t && lsLeft.Contains(l.Key)));
+        // Tables that point at each other in a ring have no safe order. The first one is taken and
+        // the server decides whether its rows can go.
+        if (lsNext == null)
+          lsNext = lsLeft[0];
+        lsOrder.Add(lsNext);
+        lsLeft.Remove(lsNext);
+      }
+      return lsOrder;
+    } //DeleteOrder
     private static string QuotedTableName(SqlConnection conn, string tableName)
     {
       // Returns a bracketed schema.name, or NULL when OBJECT_ID cannot find the object. Either way
@@ -346,6 +411,26 @@
         return (string)result;
       }
     }
+    /// <summary>
+    /// Names the columns whose values only the server can supply, which are the computed and the
+    /// rowversion columns. BackupTables writes them to the file like any other column, but they
+    /// cannot be loaded back.
+    /// </summary>
+    private static List<string> ServerFilledColumns(SqlConnection conn, string xsTable)
+    {
+      var lsColumns = new List<string>();
+      // timestamp is the name under which the server lists the rowversion type
+      using (SqlCommand cmd = new SqlCommand("SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@name) AND (is_computed = 1 OR TYPE_NAME(system_type_id) = 'timestamp')", conn))
+      {
+        cmd.Parameters.AddWithValue("@name", xsTable);
+        using (SqlDataReader dr = cmd.ExecuteReader())
+        {
+          while (dr.Read())
+            lsColumns.Add(dr.GetString(0));
+        }
+      }
+      return lsColumns;
+    } //ServerFilledColumns
     public int CountFromTable(string xsSQL)
     {
       using (SqlConnection conn = new SqlConnection(msNewConn))
